The recipient, CC and attachment strings passed to SendEmail are semicolon-separated lists, but they tolerate untidy input unevenly. A trailing or doubled semicolon in the recipient or CC list makes the whole send fail, while the attachment list already copes with it, though not with an entry made only of spaces. All three lists should ignore blank entries and spaces around entries. If the recipient list is missing or holds no address at all, the send should stop with a logged error and a RaltaZaFailedException that says so, because today's failure is obscure. Tidy lists must behave as before.

SendEmail takes three strings that follow the same convention, entries separated by semicolons, yet they are not read the same way. Recipients and CC go through a plain Split(';'), which keeps every empty piece. Attachments are split with StringSplitOptions.RemoveEmptyEntries, so a doubled or trailing semicolon is harmless there. Someone who types a list with a closing semicolon gets a working attachment list and a failing address list, and nothing in the signature hints at that.

Take recipients as "a@example.com;b@example.com;". The present split gives three entries, the last an empty string. The first goes into the MailMessage constructor and the rest are added to To, so the empty string ends up in an address collection, which rejects it with an ArgumentException. Two perfectly good addresses get no mail because of one stray character. With blank entries dropped, the same input gives exactly two entries and the send goes ahead.

CC behaves the same way. The guard around it only asks whether the whole string is null or empty, so "c@example.com;" passes the guard and splits into an address and an empty string, and message.CC.Add is then called with the empty one. A CC string of just ";" passes the guard too and yields two empty strings. Under the new reading the first gives one CC address and the second gives none, which is right for an optional field: no CC address simply means no CC.

Attachments are better off but not finished. RemoveEmptyEntries removes only zero-length pieces, so "a.txt; ;b.txt" yields three entries today, the middle one a single space. That space goes on as if it were a path and most likely fails the existence check, stopping the mail. A space after a semicolon is also kept, so "a.txt; b.txt" asks for a file whose name begins with a space. Trimming each entry and discarding what is then empty gives a.txt and b.txt in both cases.

The smallest option would be to pass RemoveEmptyEntries in the two address splits as well. I don't want to stop there, because it leaves entries made of spaces in all three lists and keeps the rule in three separate places. One private helper, SplitEntries, that splits, trims and discards blanks gives the lists a single definition. It returns a string array, so the index access into recipientsList and the ForEach call over the CC entries keep working on the same type as before.

Dropping blanks creates one new situation that has to be handled. Today recipients always split into at least one element, even if that element is an empty string, so recipientsList[0] is always a valid index. Once blanks are gone, ";" or "" leaves an empty array, and that index would throw an IndexOutOfRangeException, which says even less than the ArgumentException it replaces. So the empty result needs an explicit check before the message is built.

I put that check in GetRecipients, which logs the error and throws RaltaZaFailedException with the text "Email has no recipient address". A mail without a recipient cannot be sent, so skipping it silently would only hide the mistake from the caller. A null recipient string currently fails with a NullReferenceException on the Split call; SplitEntries treats null as an empty list, so null reaches the same clear failure. The exception type does change for these inputs, but none of them could ever produce a mail, so no working call is affected. It still has to be checked that nobody catches the old types on purpose.

Trimming has one consequence for attachments that I accept. A bare relative file name that really starts with a space can no longer be given as it stands, though putting a folder in front of it still works, since only the outer ends of an entry are trimmed. For wildcard entries it helps, because the mask no longer carries a space left over from the list. Addresses lose nothing, as spaces at either end are not part of an address.

The comments need to follow. The one beside the attachment split credits RemoveEmptyEntries with dropping blanks, and that work moves into the helper. The remark about the first entry becoming the primary To address should speak of the first non-blank one, because ";a@example.com" now makes a@example.com the primary address where it used to fail on the empty string. The rules for the lists also belong in the documentation of SendEmail, where a caller will look for them.

Tests should pin down that a trailing semicolon, a doubled one and a spaces-only entry leave the same recipients and CC addresses as the tidy list, in the same order. They should also cover null, "" and " ; " as recipients, each giving RaltaZaFailedException and a logged error, and "a.txt; ;b.txt" resolving to two attachments through a fake file system.

@@ -4,7 +4,9 @@
  * splits the semicolon-separated recipient, CC and attachment strings into a MailMessage and hands
  * that message to an EmailComposer. Attachment paths first go through GetAttachmentFiles, which
  * expands wildcards through the injected file system and checks that each resolved file exists. A
- * missing file stops the send with an exception before anything is attached.
+ * missing file stops the send with an exception before anything is attached. Blank entries and
+ * spaces around entries are ignored in all three lists. A recipient list that holds no address
+ * stops the send with an exception as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         private static string EmailSmtpPassword { get { return RaltaZaAppSettings.Instance.EmailSenderPassword.Value; } }
         private static string EmailSmtpServer { get { return RaltaZaAppSettings.Instance.EmailSenderServer.Value; } }
 
+        /// <summary>
+        /// Sends one message. The recipient, CC and attachment lists are separated by semicolons;
+        /// blank entries and spaces around entries are ignored.
+        /// </summary>
+        /// <param name="subject">Subject line of the message.</param>
+        /// <param name="body">Message text, either plain or HTML.</param>
+        /// <param name="recipients">To addresses. At least one address is required.</param>
+        /// <param name="isBodyHtml">True if the body is HTML.</param>
+        /// <param name="attachments">Optional file paths, which may contain wildcards.</param>
+        /// <param name="ccRecipients">Optional CC addresses.</param>
+        /// <exception cref="RaltaZaFailedException">
+        /// The recipient list holds no address, or an attachment file does not exist.
+        /// </exception>
         public void SendEmail(string subject, string body, string recipients, bool isBodyHtml, string attachments = null, string ccRecipients = null)
         {
             var sender = new EmailComposer(EmailSmtpServer, EmailSmtpPort);
@@ -64,9 +79,10 @@
                 fromAddress = new MailAddress(EmailFrom);
             }
 
-            // The first entry becomes the primary To address in the MailMessage constructor. The
-            // loop below adds the remaining entries to To.
-            var recipientsList = recipients.Split(';');
+            // The first non-blank entry becomes the primary To address in the MailMessage
+            // constructor. The loop below adds the remaining entries to To. GetRecipients never
+            // returns an empty array, so the first entry always exists.
+            var recipientsList = GetRecipients(recipients);
 
             using (var message = new MailMessage(fromAddress, new MailAddress(recipientsList[0])))
             {
@@ -77,7 +93,8 @@
 
                 if (!String.IsNullOrEmpty(ccRecipients))
                 {
-                    var ccRecipientsList = ccRecipients.Split(';');
+                    // CC is optional, so a list with only blank entries adds nothing.
+                    var ccRecipientsList = SplitEntries(ccRecipients);
                     // ForEach here is the MoreLinq extension over the split array, adding each
                     // entry to CC.
                     ccRecipientsList.ForEach(i => message.CC.Add(i));
@@ -104,11 +121,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits a semicolon-separated list, trims each entry and leaves out the blank ones. The
+        /// order of the entries is kept. A null list gives an empty array.
+        /// </summary>
+        private static string[] SplitEntries(string list)
+        {
+            var result = new List<string>();
+            if (String.IsNullOrEmpty(list))
+                return result.ToArray();
+
+            foreach (string entry in list.Split(';'))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0)
+                    result.Add(trimmedEntry);
+            }
+            return result.ToArray();
+        }
+
+        private string[] GetRecipients(string recipients)
+        {
+            var result = SplitEntries(recipients);
+            // A message cannot be sent without a To address, so this is an error and not a no-op.
+            if (result.Length == 0)
+            {
+                m_Logger.ErrorFormat("Email has no recipient address");
+                throw new RaltaZaFailedException("Email has no recipient address");
+            }
+            return result;
+        }
+
         private string[] GetAttachmentFiles(string attachments)
         {
             var result = new List<string>();
-            // RemoveEmptyEntries drops blanks, so "a.txt;;b.txt" yields two entries.
-            foreach (string attachment in attachments.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            // SplitEntries drops blanks, so "a.txt; ;b.txt" yields two entries.
+            foreach (string attachment in SplitEntries(attachments))
             {
                 // A path containing "*" is split into folder and mask. For example,
                 // "C:\logs\*.txt" lists every .txt file in C:\logs. A mask matching nothing adds
